An element tree can only be written out as one unbroken run of tags. For anything beyond a handful of elements, that makes the text hard to read, to check by eye or to compare line by line. We want a way to get the same tree as text, or into a writer, with every child element on its own line, indented by a number of spaces per level that the caller chooses. The layout must not alter the data: text values stay exact, and elements that hold both text and children gain no whitespace. Existing output must stay exactly as it is.

The write method puts out the opening of the tag, then the escaped content if there is any, then each child through `child.write(writer)`, then the end tag. Nothing between those steps ever emits a line break, so a tree comes out as one run of characters unless a value happens to contain a break itself. ToString goes through the same method into a StringWriter, so it has the same shape. That is fine for a machine and poor for a person who wants to look at a stored tree or compare two of them.

The simplest idea would be to make write itself produce the indented form. I don't want that. The key store calls `root.write(writer)` on what it saves, and the GUI builder feeds the result of ToString into a StringReader. Those callers should keep getting the characters they get today, so the laid-out form has to be something a caller asks for by name: `writeIndented` for a writer and `toIndentedString` for a string.

Another route is to run the finished text through an XmlWriter with indentation switched on. System.Xml is already used here for reading, but that would mean serialising, parsing again and serialising a second time, with two sets of rules for escaping and for empty elements. The recursion in write already visits every place where a break belongs, so I prefer to let one private method serve both forms. Then the two cannot drift apart in anything but whitespace.

The private method carries a `lineStart` string, which is the line break plus the indentation of the current element, and an `indent` string, which is what one level adds. Each child gets `lineStart + indent`. A null `lineStart` means no breaks at all, and that is what the public write passes, so none of the new whitespace writes can happen on that path. This spares me a separate depth counter and a flag.

The part that needs care is that whitespace in XML can be data. The read loop's closing condition, `children.Count == 0 || value.Trim().Length > 0`, decides what is safe. When an element has children and its collected text is only whitespace, content is not set, so breaks around children vanish again on reading. When there is real text, the whole collected value becomes content, and any break I add would become part of it. The comment there should say that the indented form now depends on this rule, because someone relaxing it would otherwise not notice.

So an element with non-empty content passes null down to its children and writes no break before its end tag. Everything below it stays unbroken too. Strictly, a deeper element with only children could be broken safely again, but a paragraph that runs inline and then suddenly breaks in the middle reads worse than one left whole. Content that is null or an empty string does not block the layout, since it puts no text beside the children. An element with an empty string as content and no children keeps its end tag directly behind the start tag, which is why the break before the end tag also requires `children.Count > 0`.

Take an element `a` with children `b` holding x and `c` holding y. Today both write and ToString give `<a><b>x</b><c>y</c></a>`, and they still will. With two spaces the indented form has four lines: `<a>`, then `<b>x</b>` and `<c>y</c>` each behind two spaces, then `</a>`. Reading that back collects only whitespace for `a`, so its content stays null, while `b` and `c` still hold exactly x and y.

Now take `p` with the content "hello " and a child `b` holding x. The present output is `<p>hello <b>x</b></p>`, and the indented form of that tree is the same string. If I broke the line around `b`, reading would hand back "hello " followed by line breaks and spaces, which is the silent change of data the layout must avoid.

The width is a count of spaces rather than a free string, because an arbitrary string could contain characters that are not whitespace and would turn into text. Zero is allowed and gives line breaks without indentation. A negative count throws ArgumentOutOfRangeException before anything reaches the writer. The break itself comes from `writer.NewLine`, so a caller who has set a particular line ending on the writer gets it. No break goes before the outermost element or after its end tag, which leaves that choice to the caller.

A test should pin the two examples above with their exact strings, using a writer whose NewLine is set so the result does not depend on the platform. It should also cover three levels of nesting, a width of zero, a negative width, and an element with an empty string as content plus children. The most valuable check is to parse the indented text of a tree and compare its ToString with that of the same tree parsed from the unbroken text. The header comment needs a word on the new form as well.

@@ -1,7 +1,8 @@
 /*
  * An XML element as the client keeps it in memory: a name, attributes, child elements and text
  * content. parseFromReader reads one element tree (System.Xml does the parsing), write and
- * ToString give it back as XML text.
+ * ToString give it back as XML text without added line breaks, writeIndented and
+ * toIndentedString give it back with child elements on lines of their own.
  */
 using System;
 using System.Collections;
@@ -206,11 +207,33 @@
 			string value = skipLeadingWhitespace ? text.ToString().Trim() : text.ToString();
 			// "<a/>" leaves content null, "<a></a>" sets it to "", and "<a> <b/> </a>" leaves it
 			// null, because text that is only whitespace is dropped when there are children.
+			// writeIndented relies on this: the line breaks it adds disappear again here.
 			if (children.Count == 0 || value.Trim().Length > 0)
 				content = value;
 		}
 
 		public void write(TextWriter writer)
+		{
+			write(writer, null, null);
+		}
+
+		/// <summary>
+		/// Like write, but puts each child element on a line of its own, indented by the given
+		/// number of spaces per level. Elements that hold both text and children stay unbroken.
+		/// Nothing is written before the outermost element or after its end tag.
+		/// </summary>
+		public void writeIndented(TextWriter writer, int spaces)
+		{
+			if (spaces < 0)
+				throw new ArgumentOutOfRangeException("spaces");
+			write(writer, writer.NewLine, new string(' ', spaces));
+		}
+
+		/// <summary>
+		/// lineStart is the line break plus the indentation of this element, or null to add no
+		/// line breaks here or further down; indent is what each level adds to it.
+		/// </summary>
+		private void write(TextWriter writer, string lineStart, string indent)
 		{
 			writer.Write('<');
 			writer.Write(name);
@@ -234,8 +257,20 @@
 			// source comes back joined at the start.
 			if (content != null)
 				writer.Write(escape(content));
+			// A line break next to text would be read back as part of that text, so an element
+			// with text keeps all its children unbroken.
+			string childStart = null;
+			if (lineStart != null && string.IsNullOrEmpty(content))
+				childStart = lineStart + indent;
 			foreach (XMLElement child in children)
-				child.write(writer);
+			{
+				if (childStart != null)
+					writer.Write(childStart);
+				child.write(writer, childStart, indent);
+			}
+			// Without children the end tag follows directly, so the content stays exact.
+			if (childStart != null && children.Count > 0)
+				writer.Write(lineStart);
 			writer.Write("</");
 			writer.Write(name);
 			writer.Write('>');
@@ -248,6 +283,16 @@
 			return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 		}
 
+		/// <summary>
+		/// The text that writeIndented produces, with the platform's line breaks.
+		/// </summary>
+		public string toIndentedString(int spaces)
+		{
+			StringWriter writer = new StringWriter();
+			writeIndented(writer, spaces);
+			return writer.ToString();
+		}
+
 		public override string ToString()
 		{
 			StringWriter writer = new StringWriter();
